MergeForRun folds together every record whose name comes out blank. Two products that both lack a name end up as one: the first one keeps its settings, and the others lose everything except the entries that get appended to it. Also, when a record's name exists only under the fallback extra key that GetXX reads, the merge does not see that name. Such a record is not grouped with the record of the same name. Unnamed records should stay separate, and merging should use the same fallback name that GetXX would apply.

MergeForRun builds its grouping key as the trimmed ProductName, with a null name replaced by the empty-string helper. It looks that key up in a dictionary that compares with OrdinalIgnoreCase. The first record with a key is kept. Every later record with the same key only adds its cmlist entries to the kept record, and its own scalar fields are dropped. That is fine for real names. It is wrong for the blank key, because a null, empty or whitespace-only ProductName all trim to the same empty key.

So every unnamed record in the input collapses into whichever unnamed record came first. Its Ratio, ImageRatio, ProductCode, ProductImageCount and gdtplist are gone. Its entries are also filtered by name against a record they have nothing to do with. Nothing about two blank names says they describe the same product, so treating them as one is simply a guess.

The second cause is the fallback name. The Extra property's comment says GetXX reads one key from the extension data as a fallback name, and GetXX uses it when ProductName is empty. MergeForRun ignores that key completely. If the merge runs on freshly deserialized records before GetXX has filled in the name, a record named only through that key gets the blank key. It then joins the pile of unnamed records instead of the record with its real name. I think the loader in the form probably calls GetXX per record before MergeForRun, but I have not checked that. The merge should not depend on the order either way: it should group by the name the record will end up with.

Here is a concrete case. Take record A with an empty cpmc whose extra key holds "Widget", and record B with cpmc "Widget". Under the present lines A's key is "" and B's key is "Widget", so they stay apart. A may also swallow any other unnamed record that follows it. Under the new lines both resolve to "Widget". B's cmlist entries are appended to A following the existing rules for new and blank names.

A second case: three records with no name and no extra key, and cmlist contents {X}, {Y} and {X}. Today the result is one record with entries X and Y, and the third X is dropped as a duplicate. After the fix, MergeForRun returns three records in input order, each with its own list untouched. Each list has fewer than two entries, so the second pass leaves them alone.

I considered putting the fallback lookup inline in MergeForRun. I rejected it because GetXX already has the exact rule: check TryGetValue for the key, skip a missing or JSON-null token, and take the trimmed ToString of the token. Two copies of that rule would drift apart. I will move the read into a private helper, ReadExtraName. It returns the trimmed text, or null when Extra is null, the key is absent, or the token is null, and it does not modify Extra. GetXX then calls it. GetXX still removes the key afterwards whether or not a value was found, so the existing comment about removal stays true. The call count of Strings.NG() stays at one lookup and one removal, and GetXX behaves exactly as before.

On top of that helper sits ResolveMergeName. It takes ProductName, and only when string.IsNullOrEmpty(ProductName) does it fall back to ReadExtraName, mirroring the condition GetXX uses. It then trims with the same null-coalescing pattern the merge used before, so it never returns null.

One subtle point is a ProductName made only of spaces. GetXX does not fall back in that case, because IsNullOrEmpty is false. Its trimmed full name is then empty. ResolveMergeName follows the same rule, so such a record gets an empty key and is kept on its own. That matches what GetXX would leave in place. Another point: an extra value that is itself only whitespace makes GetXX set ProductName to an empty string. The merge key is also empty, so again the record stands alone. The merge result is therefore the same whether GetXX runs before or after it.

The other alternative was to skip blank-keyed records entirely. That would lose data. Keeping them in the output as separate records, in the position they appeared, is the conservative choice. The output order still follows the first occurrence of each key, with unnamed records interleaved where they stood in the input.

The dedupe pass after merging still runs over every record in merged, now including the unnamed ones. Its comment says it also cleans records that were never merged. That remains accurate, and I will extend it slightly to mention unnamed records kept alone. Null entries in their lists are still dropped and blank entry names still kept, exactly as before. Records with fewer than two entries are still left alone.

The caller in the form assigns the result back to its list and logs any exception. The visible effect there is that the returned count can grow when the input contains several unnamed records, and that a name-only-in-extra record may now merge with its named twin. Both are the intended difference. Nothing else in the type's public surface changes. MergeForRun's signature stays, GetXX stays, and the properties other files read, such as ProductName, ProductCode, plname and ImageRatio, are untouched. MergeForRun does not write the resolved fallback name into ProductName; that is still GetXX's job, so a kept record's scalar fields are exactly what came in.

I also have to fix the comments that would become false. The file header says MergeForRun folds records whose trimmed names match, and it needs to say that unnamed records are not merged and that the extra key serves as a fallback. The Extra doc says only GetXX reads the key and now needs to mention the merge too. The comment above the dictionary should describe the fallback as well, and I will add a short English remark under the Chinese summary of MergeForRun describing both rules.

A test should pin down these cases. Two unnamed records come back as two records with their scalar fields intact. A record named only through the extra key merges with a record carrying the same name in a different case, and Extra still holds that key afterwards, because the merge must not remove it. A whitespace-only ProductName stays separate. The existing behaviour for ordinary names must hold: "Abc " and "abc" still merge, and incoming entries {a, B, ""} onto existing {A} still append B and the blank one. Finally, GetXX after a merge should still assign the fallback name and remove the key, exactly as it did.

@@ -2,7 +2,9 @@
  * Models one product record read by Json.NET, mapping short JSON keys to named properties and
  * keeping unmapped keys in Extra. MergeForRun folds records whose trimmed names match
  * case-insensitively into the first one seen, adds their cmlist entries to it, and then removes
- * duplicate entry names within each kept record. GetXX fills in missing fields after
+ * duplicate entry names within each kept record. When ProductName is empty the merge uses the
+ * same extra key GetXX falls back to; a record that still has no name is kept on its own and is
+ * never merged with other unnamed records. GetXX fills in missing fields after
  * deserialization: it may take the name from an extra key, derives plname and ProductCode from a
  * leading bracketed prefix, and replaces null strings and lists.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Json.NET puts every JSON property without a matching member here. GetXX reads one such
-        /// key as a fallback name.
+        /// key as a fallback name, and MergeForRun groups by that key when ProductName is empty.
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> Extra { get; set; }
@@ -55,19 +57,33 @@
         /// <summary>
         /// 按产品名合并同名批次。
         /// </summary>
+        /// <remarks>
+        /// The name used for grouping is the trimmed ProductName, or the fallback extra key when
+        /// ProductName is empty. Records that end up with no name are returned separately, in
+        /// their input position, and are not folded into each other.
+        /// </remarks>
         public static List<ProductRecord3> MergeForRun(List<ProductRecord3> source)
         {
             var merged = new List<ProductRecord3>();
             if (source == null)
                 return merged;
             // Matching uses the trimmed name with OrdinalIgnoreCase, so "Abc " and "abc" merge
-            // into one record.
+            // into one record. When ProductName is empty the fallback extra key is used, as GetXX
+            // would use it, so merging before or after GetXX groups records the same way.
             var dic = new Dictionary<string, ProductRecord3>(StringComparer.OrdinalIgnoreCase);
             foreach (var p in source)
             {
                 if (p == null)
                     continue;
-                var key = (p.ProductName ?? Strings.e()).Trim();
+                var key = p.ResolveMergeName();
+                if (key.Length == 0)
+                {
+                    // A record with no name cannot be told apart from other unnamed records, so
+                    // it is kept as it is instead of being folded into the first unnamed record
+                    // seen and losing its own fields.
+                    merged.Add(p);
+                    continue;
+                }
                 ProductRecord3 existed;
                 if (!dic.TryGetValue(key, out existed))
                 {
@@ -100,7 +116,8 @@
             }
 
             // This second pass also removes duplicates inside records that were never merged,
-            // since the first pass never checked a kept record's own list. Null entries are
+            // including unnamed records kept on their own, since the first pass never checked a
+            // kept record's own list. Null entries are
             // dropped and blank names are kept. Lists with fewer than two entries are left as they
             // are.
             foreach (var p in merged)
@@ -124,15 +141,42 @@
             return merged;
         }
 
+        /// <summary>
+        /// Reads the fallback name from the extra key GetXX uses. Returns null when Extra is
+        /// missing, the key is absent or its value is a JSON null; otherwise the trimmed text.
+        /// Extra is left unchanged.
+        /// </summary>
+        private string ReadExtraName()
+        {
+            if (Extra == null)
+                return null;
+            JToken altName;
+            if (Extra.TryGetValue(Strings.NG(), out altName) && altName != null && altName.Type != JTokenType.Null)
+                return altName.ToString().Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// The name MergeForRun groups by: the trimmed ProductName, or, when ProductName is empty,
+        /// the trimmed fallback name GetXX would take. Never null; empty when there is no name.
+        /// </summary>
+        private string ResolveMergeName()
+        {
+            var name = ProductName;
+            if (string.IsNullOrEmpty(name))
+                name = ReadExtraName();
+            return (name ?? Strings.e()).Trim();
+        }
+
         public void GetXX()
         {
             if (string.IsNullOrEmpty(ProductName) && Extra != null)
             {
-                JToken altName;
                 // The extra key is removed even when it is missing or null, so it is gone from
                 // Extra after this call.
-                if (Extra.TryGetValue(Strings.NG(), out altName) && altName != null && altName.Type != JTokenType.Null)
-                    ProductName = altName.ToString().Trim();
+                var altName = ReadExtraName();
+                if (altName != null)
+                    ProductName = altName;
                 Extra.Remove(Strings.NG());
             }
 
